Coral, Cyan, Lime, Purple and YellowBrand have no colours of their own. Each of their shades is a shade of Red, Sky, Green, Indigo or Yellow under another name, yet its value is typed out a second time. Correcting a shade in one of those source hues leaves its twin on the old colour, with nothing to warn the maintainer. A correction to a source shade should reach every shade in these five hues that stands for it. All existing property names must stay, and every property must return exactly the colour it returns today.

The five hues in question read like independent palettes, but they are not. Coral1 returns (255, 235, 238) from its own Color.FromArgb call, and the comment above it says that this matches Red1 channel for channel and that editing one hue does not carry over to the other. That comment describes the defect accurately: one colour is held in two places, and only a remark ties them together.

The cause is simply that each property builds its value from literal channels. A getter such as the one on Coral30 has no idea that it stands for Red30. The relation exists only in prose, in sentences like "which is also the value of Red30", and prose is not consulted when somebody alters a number.

Take a correction to Red30 as an example, say from (241, 118, 138) to (236, 110, 130). Under the present lines Coral30 and Coral40 both go on returning (241, 118, 138), because each has its own literal. With the getters reading Red30, both return (236, 110, 130) as soon as Red30 does. Without any such correction, both forms give (241, 118, 138) with alpha 255.

The repeats inside a hue make this worse. Coral30 and Coral40 are meant to be equal, as are Cyan1 and Cyan10, Cyan40 and Cyan50, Lime10 and Lime20, Lime40 and Lime50, two pairs in Purple and three in YellowBrand. One correction to a source shade may therefore need two further corrections by hand, and missing one of them splits a pair that the comments promise is identical.

That split would matter to the brushes. The legacy brush for Coral40 passes the known colour Coral30 together with ColorsLegacy.Coral40, and the one for Cyan50 passes the known colour Cyan40 with ColorsLegacy.Cyan50. The helper probably uses the known colour to recognise or share a brush, so it relies on the two names agreeing. Reading both names from one source shade makes that agreement hold by construction.

So I let every getter in the five hues return the property it stands for. Coral reads from Red, Cyan from Sky, Lime from Green, Purple from Indigo and YellowBrand from Yellow. The direction follows the comments where they speak of it: YellowBrand is described as taking its values from Yellow1, Yellow10 and Yellow20, and Coral is explained throughout in terms of Red. For the others I choose the hue that can supply every shade the dependent one needs.

The suffixes need care, because they do not line up. Coral1, Coral10 and Coral30 go to the Red shade with the same number, but Coral50 is Red40 and Coral60 is Red50. Mapping by name alone would turn Coral50 from (229, 66, 92) into (211, 19, 50), the value Coral60 has now, which is a visible change. The existing comment about the one-step offset stays, since it is still true and now explains the getters beneath it.

Cyan has the same trap. Cyan1 and Cyan10 are both Sky1, while Cyan20 is Sky10, Cyan30 is Sky20, Cyan40 and Cyan50 are Sky30, and Cyan60 is Sky40. For instance, Cyan20 must keep returning (178, 244, 250), so it has to read Sky10 and not Sky20. Purple shifts as well: Purple20 is Indigo30, Purple30 and Purple40 are Indigo40, and Purple50 and Purple60 are Indigo60.

One alternative is to give each shared colour a private field and have both hues read it. That also removes the second literal, but it needs a neutral name for every colour and sends a reader through a third place to find a number. The source hues already have names, and the comments already use them to explain the copies. Reading the property directly turns those explanations into code and adds no new vocabulary.

Another alternative is to chain within a hue, so that Coral40 returns Coral30 and Coral30 returns Red30. I prefer that both go straight to Red30. Each getter then names its source shade in a single step, and nobody has to follow a chain to learn what Coral40 is. The equality of the pair is no weaker for it, because both getters name the same property.

The behaviour for callers stays as it is. Every name, type and access level is kept, and each property still hands back a Color by value, so a caller gets an independent copy as before. These are computed properties without stored state, so no initialisation order comes into play. A read costs at most one more trivial getter call, which is not worth weighing against a single definition.

The comments have to move with the code. The remark that editing Red does not reach Coral becomes false, and so does the one at Green1 that calls the Green and Lime values independent literals. The Green note matters most, because it sits where somebody would make a correction: it should say that Green1, Green10, Green30 and Green40 also feed Lime. Each dependent hue should state once, at its first shade, that it has no colours of its own.

There is a limit to what this achieves. The known colours that the brushes pass along probably carry their own numbers, so somebody who corrects Red30 still has to check the known colours for both Red30 and Coral30. That is a separate matter and does not weaken the case here: within this class one correction becomes enough for these five hues. If a designer ever wants Coral to part from Red, giving that one getter its own literal again is a deliberate and obvious step.

A test should pin two things. The first is the present value of all thirty-two dependent properties, written as literals in the test, so that a wrong suffix is caught: Purple20 as (193, 148, 226), Lime50 as (24, 231, 183), YellowBrand30 as (255, 234, 194), all with alpha 255. This also confirms that the Indigo and Sky shades hold the numbers I rely on. The second is the relation itself, such as Coral50 equal to Red40 and Cyan60 equal to Sky40, so that a later return to a separate literal fails once the values part.

@@ -89,9 +89,9 @@
         /// </summary>
         public static Color Coral1
         {
-            // Coral1 and Coral10 match Red1 and Red10 channel for channel. Editing one hue does
-            // not carry over to the other.
-            get { return Color.FromArgb(255, 255, 235, 238); }
+            // Coral has no colours of its own. Each shade is read from the Red shade it stands
+            // for, so an edit to Red carries over to Coral.
+            get { return Red1; }
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         /// </summary>
         public static Color Coral10
         {
-            get { return Color.FromArgb(255, 254, 205, 213); }
+            get { return Red10; }
         }
 
         /// <summary>
@@ -107,8 +107,8 @@
         /// </summary>
         public static Color Coral30
         {
-            // Coral30 and Coral40 both return (241, 118, 138), which is also the value of Red30.
-            get { return Color.FromArgb(255, 241, 118, 138); }
+            // Coral30 and Coral40 are both Red30.
+            get { return Red30; }
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// </summary>
         public static Color Coral40
         {
-            get { return Color.FromArgb(255, 241, 118, 138); }
+            get { return Red30; }
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
         {
             // Coral50 equals Red40 and Coral60 equals Red50. The Coral suffixes sit one step off
             // from the Red ones for the same colour.
-            get { return Color.FromArgb(255, 229, 66, 92); }
+            get { return Red40; }
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
         /// </summary>
         public static Color Coral60
         {
-            get { return Color.FromArgb(255, 211, 19, 50); }
+            get { return Red50; }
         }
 
         /// <summary>
@@ -142,8 +142,10 @@
         /// </summary>
         public static Color Cyan1
         {
-            // Cyan1 and Cyan10 are the same value (224, 252, 255), which Sky1 also returns.
-            get { return Color.FromArgb(255, 224, 252, 255); }
+            // Cyan has no colours of its own; each shade is read from the Sky shade it stands for.
+            // Cyan1 and Cyan10 are both Sky1. From Cyan20 on, the Sky suffix is lower than the
+            // Cyan one for the same colour.
+            get { return Sky1; }
         }
 
         /// <summary>
@@ -151,7 +153,7 @@
         /// </summary>
         public static Color Cyan10
         {
-            get { return Color.FromArgb(255, 224, 252, 255); }
+            get { return Sky1; }
         }
 
         /// <summary>
@@ -159,7 +161,7 @@
         /// </summary>
         public static Color Cyan20
         {
-            get { return Color.FromArgb(255, 178, 244, 250); }
+            get { return Sky10; }
         }
 
         /// <summary>
@@ -167,7 +169,7 @@
         /// </summary>
         public static Color Cyan30
         {
-            get { return Color.FromArgb(255, 125, 229, 239); }
+            get { return Sky20; }
         }
 
         /// <summary>
@@ -175,8 +177,8 @@
         /// </summary>
         public static Color Cyan40
         {
-            // Cyan40 and Cyan50 both return (42, 198, 213), the same as Sky30.
-            get { return Color.FromArgb(255, 42, 198, 213); }
+            // Cyan40 and Cyan50 are both Sky30.
+            get { return Sky30; }
         }
 
         /// <summary>
@@ -184,7 +186,7 @@
         /// </summary>
         public static Color Cyan50
         {
-            get { return Color.FromArgb(255, 42, 198, 213); }
+            get { return Sky30; }
         }
 
         /// <summary>
@@ -192,7 +194,7 @@
         /// </summary>
         public static Color Cyan60
         {
-            get { return Color.FromArgb(255, 28, 165, 178); }
+            get { return Sky40; }
         }
 
         /// <summary>
@@ -200,8 +202,8 @@
         /// </summary>
         public static Color Green1
         {
-            // Green1, Green10, Green30 and Green40 share their values with Lime1, Lime10, Lime30
-            // and Lime40. These are independent literals.
+            // The Lime shades are read from Green1, Green10, Green30 and Green40, so a change to
+            // one of these changes Lime as well.
             get { return Color.FromArgb(255, 224, 255, 248); }
         }
 
@@ -334,9 +336,10 @@
         /// </summary>
         public static Color Lime1
         {
-            // Lime has no shade beyond 50. Lime10 and Lime20 are identical, and so are Lime40 and
-            // Lime50.
-            get { return Color.FromArgb(255, 224, 255, 248); }
+            // Lime has no shade beyond 50 and no colours of its own; each shade is read from the
+            // Green shade it stands for. Lime10 and Lime20 are both Green10, and Lime40 and Lime50
+            // are both Green40.
+            get { return Green1; }
         }
 
         /// <summary>
@@ -344,7 +347,7 @@
         /// </summary>
         public static Color Lime10
         {
-            get { return Color.FromArgb(255, 190, 253, 239); }
+            get { return Green10; }
         }
 
         /// <summary>
@@ -352,7 +355,7 @@
         /// </summary>
         public static Color Lime20
         {
-            get { return Color.FromArgb(255, 190, 253, 239); }
+            get { return Green10; }
         }
 
         /// <summary>
@@ -360,7 +363,7 @@
         /// </summary>
         public static Color Lime30
         {
-            get { return Color.FromArgb(255, 124, 244, 216); }
+            get { return Green30; }
         }
 
         /// <summary>
@@ -368,7 +371,7 @@
         /// </summary>
         public static Color Lime40
         {
-            get { return Color.FromArgb(255, 24, 231, 183); }
+            get { return Green40; }
         }
 
         /// <summary>
@@ -376,7 +379,7 @@
         /// </summary>
         public static Color Lime50
         {
-            get { return Color.FromArgb(255, 24, 231, 183); }
+            get { return Green40; }
         }
 
         /// <summary>
@@ -527,7 +530,9 @@
         /// </summary>
         public static Color Purple1
         {
-            get { return Color.FromArgb(255, 243, 224, 255); }
+            // Purple has no colours of its own; each shade is read from the Indigo shade it stands
+            // for. The suffixes agree up to Purple10 and differ after it, so Purple20 is Indigo30.
+            get { return Indigo1; }
         }
 
         /// <summary>
@@ -535,7 +540,7 @@
         /// </summary>
         public static Color Purple10
         {
-            get { return Color.FromArgb(255, 230, 204, 251); }
+            get { return Indigo10; }
         }
 
         /// <summary>
@@ -543,7 +548,7 @@
         /// </summary>
         public static Color Purple20
         {
-            get { return Color.FromArgb(255, 193, 148, 226); }
+            get { return Indigo30; }
         }
 
         /// <summary>
@@ -551,8 +556,9 @@
         /// </summary>
         public static Color Purple30
         {
-            // Purple30 and Purple40 are identical, and so are Purple50 and Purple60.
-            get { return Color.FromArgb(255, 164, 105, 207); }
+            // Purple30 and Purple40 are both Indigo40, and Purple50 and Purple60 are both
+            // Indigo60.
+            get { return Indigo40; }
         }
 
         /// <summary>
@@ -560,7 +566,7 @@
         /// </summary>
         public static Color Purple40
         {
-            get { return Color.FromArgb(255, 164, 105, 207); }
+            get { return Indigo40; }
         }
 
         /// <summary>
@@ -568,7 +574,7 @@
         /// </summary>
         public static Color Purple50
         {
-            get { return Color.FromArgb(255, 137, 67, 188); }
+            get { return Indigo60; }
         }
 
         /// <summary>
@@ -576,7 +582,7 @@
         /// </summary>
         public static Color Purple60
         {
-            get { return Color.FromArgb(255, 137, 67, 188); }
+            get { return Indigo60; }
         }
 
         /// <summary>
@@ -792,9 +798,10 @@
         /// </summary>
         public static Color YellowBrand1
         {
-            // YellowBrand shades come in equal pairs: 1 with 10, 20 with 30, and 40 with 50. Each
-            // pair takes its value from Yellow1, Yellow10 and Yellow20 in turn.
-            get { return Color.FromArgb(255, 255, 244, 224); }
+            // YellowBrand has no colours of its own. Its shades come in equal pairs: 1 with 10, 20
+            // with 30, and 40 with 50. The pairs are read from Yellow1, Yellow10 and Yellow20 in
+            // turn, so an edit to one of those carries over to its pair.
+            get { return Yellow1; }
         }
 
         /// <summary>
@@ -802,7 +809,7 @@
         /// </summary>
         public static Color YellowBrand10
         {
-            get { return Color.FromArgb(255, 255, 244, 224); }
+            get { return Yellow1; }
         }
 
         /// <summary>
@@ -810,7 +817,7 @@
         /// </summary>
         public static Color YellowBrand20
         {
-            get { return Color.FromArgb(255, 255, 234, 194); }
+            get { return Yellow10; }
         }
 
         /// <summary>
@@ -818,7 +825,7 @@
         /// </summary>
         public static Color YellowBrand30
         {
-            get { return Color.FromArgb(255, 255, 234, 194); }
+            get { return Yellow10; }
         }
 
         /// <summary>
@@ -826,7 +833,7 @@
         /// </summary>
         public static Color YellowBrand40
         {
-            get { return Color.FromArgb(255, 255, 221, 157); }
+            get { return Yellow20; }
         }
 
         /// <summary>
@@ -834,7 +841,7 @@
         /// </summary>
         public static Color YellowBrand50
         {
-            get { return Color.FromArgb(255, 255, 221, 157); }
+            get { return Yellow20; }
         }
     }
 }
